Once a dialog has a stored size and position, nothing in the swept path settings can discard it, so a dialog saved at an awkward size keeps coming back that way. Allow a single dialog's stored settings to be forgotten, so it next opens as though never shown.

The lookup reads the property named after the control's type and falls back to a fresh DialogSet only while that property is null. Once a close has filled it, the same lookup keeps returning the stored set. A later close can overwrite the bounds, but nothing here takes a dialog back to its initial state, so one with an unhelpful size can only be corrected by resizing it by hand.

The existing code already defines what "never shown" means: a declared property that is still null. Putting the property back to null is therefore the natural reset. Storing a new DialogSet instead would look similar to a reader of the lookup, but it would leave a set in storage that was never taken from a window, and I prefer the state the code already treats as the starting point. I add ResetDialog, which takes the user control just as the lookup does, so both derive the key from the runtime type name. It writes through SaveSettings, which keeps one path for storing, and the description of its value parameter now says that null clears the set.

For a control whose property holds a saved set, the lookup returns that set today, on every call. After ResetDialog the property is null, so the lookup returns a new DialogSet. For a null control, or a type with no matching property, the lookup gives null, and ResetDialog returns without writing anything. Resetting while the dialog is open has a limit: closing it afterwards stores its bounds again, so the remarks say so.

SetValue probably accepts null, given that null is an expected value on the read side, but that still has to be checked against the settings class. A test should pin down that a stored set is replaced by a fresh one after a reset, that another dialog's set is untouched, and that a control without a settings property causes no write. MessageService holds an instance of this class, so it is the likely place to offer the reset to users; its present calls are unaffected.

@@ -41,6 +41,24 @@
             return SweptPathUISettings.Instance.GetValue(key) ?? new DialogSet();
         }
 
+        /// <summary>
+        /// Forgets the stored settings of a specified dialog, so it next opens as if never shown.
+        /// </summary>
+        /// <typeparam name="T">The type of the MiteroUserControl associated with the dialog.</typeparam>
+        /// <param name="dialog">The dialog whose settings are to be forgotten.</param>
+        /// <remarks>Closing the dialog after the reset stores its bounds again.</remarks>
+        public void ResetDialog<T>(T dialog) where T : MiteroUserControl
+        {
+            // Content without settings has nothing to forget.
+            if (GetDialogSetting(dialog) == null)
+            {
+                return;
+            }
+            // Null is the state of the property before the first close, for which the lookup
+            // yields a fresh set.
+            SaveSettings(dialog.GetType().Name, null);
+        }
+
 
         /// <summary>
         /// Updates the settings of a specified dialog and saves changes.
@@ -66,7 +84,7 @@
         /// Saves the settings for a dialog to persistent storage using a specified key.
         /// </summary>
         /// <param name="key">The key under which to store the dialog settings.</param>
-        /// <param name="value">The dialog settings to be saved.</param>
+        /// <param name="value">The dialog settings to be saved, or null to clear the stored set.</param>
         private void SaveSettings(String key, DialogSet value)
         {
             try
